When loading the bundled Public Sans fonts fails partway, the app drops to Segoe UI but leaves the half-finished work in place. Faces registered before the failure stay registered with GDI for the whole process. Their font memory is never freed, and the unused collection is never disposed.

Separately, every successful load keeps a second full copy of each font file for the process lifetime, which GDI does not need. A GDI registration that fails is also never noticed or reported.

An abandoned load should leave nothing behind. A successful load should hold only the memory it needs, and the diagnostics should say when GDI registration did not take.

Today the loader walks four embedded resources in a fixed order: ExtraBold, SemiBold, Regular, then Bold. For each one it reads the bytes and copies them into a co-task buffer that is handed to the PrivateFontCollection. It then copies the same bytes into a second co-task buffer and passes that to AddFontMemResourceEx. Nothing is freed, the handle AddFontMemResourceEx returns is thrown away, and so is the face count. The comments present this as deliberate. For the collection buffer that is correct, because AddMemoryFont keeps reading from the pointer. For the GDI buffer it is not needed: GDI copies the font data into its own memory during the call, so the buffer only has to live until the call returns.

The bigger problem is what happens when the load does not finish. There are two exit routes into the fallback. The first is an exception anywhere in TryLoadPublicSans, which is caught in EnsureLoaded; that sets IsLoaded to false and writes the "using Segoe UI fallback" diagnostic. The second is the early return when the base "Public Sans" family is not found. Neither route undoes anything.

Take a concrete case where the Bold resource is missing or renamed. It is read last, so the loop has already registered ExtraBold, SemiBold and Regular. That means three collection buffers, three GDI buffers and three live GDI font registrations exist when ReadResourceBytes throws. The collection is a local that is never published or disposed. The process then carries on in Segoe UI, with IsLoaded false, while three Public Sans faces stay visible to GDI text drawing for the rest of the run. That is six buffers the size of the font files that nothing will ever free. The state does not match what Diagnostics reports.

The base-family branch is the same in a quieter way. All four faces are registered with GDI and every buffer is allocated, yet the method returns without a collection to show for it.

I want the load to behave like a transaction. Everything it allocates or registers is tracked while it is in progress. If it is abandoned, the work is undone in the right order. If it succeeds, it is committed and kept.

One way to do this is to wrap the whole body of TryLoadPublicSans in a try/finally with a committed flag. That would re-indent about seventy lines for no change in meaning. The other way keeps the tracking in static state next to the other load fields: two lists and a pending-collection field. A single release helper is then called from the two places that already mean "give up", the catch in EnsureLoaded and the unresolved-base-family branch. Both run under Gate, because EnsureLoaded holds the lock around the whole attempt. So static lists do not add any threading issue that the double-checked lock does not already cover.

The tracking has to be set up early. The collection goes into _pendingCollection right after it is created, so it is covered even if the very first resource read throws. Each collection buffer is added to CollectionBuffers right after AllocCoTaskMem, before Marshal.Copy and AddMemoryFont. That way a failure inside AddMemoryFont still finds the buffer on the list.

The GDI buffer no longer needs tracking at all. It is allocated, copied, passed to AddFontMemResourceEx and freed in a finally in the same iteration. Any non-zero handle goes onto GdiFontHandles so a later failure can withdraw it with RemoveFontMemResourceEx. That needs a new gdi32 import, declared beside the existing one and returning a marshalled BOOL.

The release helper must run its steps in a particular order. It first removes the GDI registrations. It then disposes the pending collection, and only after that frees the collection buffers. Freeing the memory first would leave GDI+ briefly holding pointers into released memory while the collection is torn down.

The helper also clears _regularFamily, _semiBoldFamily, _extraBoldFamily and the two degraded flags. An exception can arrive after those have been set, for example from the warm-up Font constructions at the end of the method. Those families belong to the collection that has just been disposed. The accessors already check IsLoaded first, so clearing is a safety step rather than a behaviour change. Regular and Bold additionally check that _regularFamily is not null, which still agrees with the cleared state.

On success the pending reference is dropped once _collection is published. The buffers and handles on the lists stay owned for the life of the process, exactly as before. The release helper cannot run after a success, because _initialised is set and EnsureLoaded returns early from then on.

In the base-family branch, the list of family names for Diagnostics is built from the collection before it is released. So the "found: [...]" text is built from the same families as it is today, and only then is everything torn down. In the catch, release comes before the IsLoaded and Diagnostics assignments, and the diagnostic text is unchanged.

GDI registration is best-effort in the current design: GDI+ rendering through the collection works whether or not GDI succeeded. So a zero handle or a zero face count should not be fatal. It is counted, and the success message gains a suffix only in that case, of the form " (GDI registration failed for N of 4 faces)". The 4 comes from the length of the resource array, which becomes a named local so both the loop and the message use it. When all four registrations succeed, the message is exactly what it is today: "AppFonts: Public Sans loaded", plus the existing degradation note if one applies. Anyone who logs or compares that string sees no difference in the normal case.

Using the two examples: in the missing-Bold case, the present code ends with IsLoaded false, three GDI registrations alive and six unfreed buffers. The new code ends with IsLoaded false, no registrations, the collection disposed, the three collection buffers freed, and the three GDI buffers already freed inside their own iterations. In a clean load, the present code holds eight font-sized buffers for the process. The new code holds four, one per face backing the collection, and the same four GDI registrations.

Nothing else has to change. Regular, SemiBold, Bold and ExtraBold keep their signatures and their results. Calls such as SemiBold(7.5f) in the sidebar, Bold(9.5f) on a grid column or ExtraBold(18f, FontStyle.Regular) on the login form get the same fonts as today on both the loaded and the fallback paths. I need to update the comments that called the memory "never freed" and described the separate GDI buffer, plus the class summary's wording about process-wide registration, so they stop promising what is no longer true.

For a test, the useful things to pin down are these. A clean load still produces exactly "AppFonts: Public Sans loaded". Text drawn through TextRenderer still resolves Public Sans after the GDI buffer has been freed, which confirms that GDI really keeps its own copy. A run with a resource name deliberately broken falls back with the unchanged diagnostic text and leaves the process without any Public Sans face visible to GDI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -13,7 +14,8 @@
 /// PublicSans-ExtraBold .ttf embedded in the executable under
 /// Assets/fonts/). The four weight files are loaded into one
 /// <see cref="PrivateFontCollection"/> and are also registered for the
-/// whole process. Loading is shared, guarded by a private gate, idempotent,
+/// whole process; an abandoned load withdraws those registrations and frees
+/// the font memory again. Loading is shared, guarded by a private gate, idempotent,
 /// and degrades to the system <c>Segoe UI</c> family if an embedded resource
 /// is missing or Public Sans fails to resolve (see <see cref="IsLoaded"/>).
 /// </summary>
@@ -50,6 +52,29 @@
     /// </summary>
     [DllImport("gdi32.dll")]
     private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, out uint pcFonts);
+
+    /// <summary>
+    /// Withdraws a registration made by AddFontMemResourceEx; used only when a load is abandoned.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool RemoveFontMemResourceEx(IntPtr fh);
+
+    /// <summary>
+    /// Co-task buffers backing the collection's faces. Kept for the life of the process after a
+    /// successful load; freed by ReleasePartialLoad when the load is abandoned.
+    /// </summary>
+    private static readonly List<IntPtr> CollectionBuffers = new();
+
+    /// <summary>
+    /// Handles of the process-wide GDI registrations, so an abandoned load can withdraw them.
+    /// </summary>
+    private static readonly List<IntPtr> GdiFontHandles = new();
+
+    /// <summary>
+    /// Collection under construction, not yet published to _collection.
+    /// </summary>
+    private static PrivateFontCollection? _pendingCollection;
 
     /// <summary>
     /// Set only after a load attempt, success or failure, so a failed load is not retried.
@@ -94,6 +119,9 @@
             }
             catch (Exception ex)
             {
+                // Undo whatever the partial load already registered or allocated before falling
+                // back.
+                ReleasePartialLoad();
                 IsLoaded = false;
                 Diagnostics = "AppFonts: Public Sans load failed (" + ex.GetType().Name + ": " + ex.Message + ") — using Segoe UI fallback";
             }
@@ -106,17 +134,22 @@
     private static void TryLoadPublicSans()
     {
         PrivateFontCollection collection = new();
+        // Tracked until the load is committed so a failed attempt can dispose it.
+        _pendingCollection = collection;
         Assembly assembly = Assembly.GetExecutingAssembly();
+        string[] resourceNames = { ExtraBoldResource, SemiBoldResource, RegularResource, BoldResource };
+        int gdiFailures = 0;
 
         // ExtraBold is loaded first on purpose; the load order is kept as shipped.
-        foreach (string resourceName in new[] { ExtraBoldResource, SemiBoldResource, RegularResource, BoldResource })
+        foreach (string resourceName in resourceNames)
         {
             // Throws if a resource is missing, which aborts the whole load into the fallback
-            // branch.
+            // branch; faces registered by earlier iterations are then released again.
             byte[] bytes = ReadResourceBytes(assembly, resourceName);
-            // The co-task memory is never freed here; the collection keeps reading from it, so it
-            // must outlive the collection.
+            // The collection keeps reading from this co-task memory, so it must outlive the
+            // collection. It is tracked so it is freed only if the load is abandoned.
             IntPtr nativeFontPointer = Marshal.AllocCoTaskMem(bytes.Length);
+            CollectionBuffers.Add(nativeFontPointer);
             Marshal.Copy(bytes, 0, nativeFontPointer, bytes.Length);
             // AddMemoryFont takes the pointer, not a copy of the array, which is why unmanaged
             // memory is used.
@@ -125,10 +158,27 @@
             // Second registration of the same bytes as a process-wide GDI
             // font resource, so text rendered through GDI also finds the family.
             nint fontResourcePointer = Marshal.AllocCoTaskMem(bytes.Length);
-            // A separate buffer from the one given to the collection, so the two registrations do
-            // not share memory.
-            Marshal.Copy(bytes, 0, fontResourcePointer, bytes.Length);
-            AddFontMemResourceEx(fontResourcePointer, (uint)bytes.Length, IntPtr.Zero, out _);
+            try
+            {
+                // GDI copies the font data into its own memory, so this buffer is only needed for
+                // the duration of the call.
+                Marshal.Copy(bytes, 0, fontResourcePointer, bytes.Length);
+                IntPtr fontHandle = AddFontMemResourceEx(fontResourcePointer, (uint)bytes.Length, IntPtr.Zero, out uint faceCount);
+                if (fontHandle != IntPtr.Zero)
+                {
+                    GdiFontHandles.Add(fontHandle);
+                }
+
+                // Not fatal: GDI+ still renders through the collection; only reported.
+                if (fontHandle == IntPtr.Zero || faceCount == 0)
+                {
+                    gdiFailures++;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(fontResourcePointer);
+            }
         }
 
         // Building a font from each family before any lookup.
@@ -141,6 +191,8 @@
             // Lists the families that did load, so Diagnostics shows what was found, for example
             // "[Public Sans SemiBold, Public Sans ExtraBold]".
             string observed = string.Join(", ", Array.ConvertAll(collection.Families, f => f.Name));
+            // Nothing from this attempt is used, so its registrations and memory are released.
+            ReleasePartialLoad();
             IsLoaded = false;
             Diagnostics = "AppFonts: base 'Public Sans' family did not resolve (found: [" + observed + "]) — using Segoe UI fallback";
             return;
@@ -178,12 +230,45 @@
         // Published only after every family is resolved, so accessors never see a half-built
         // state.
         _collection = collection;
+        // Committed: the tracked buffers and GDI handles now stay for the life of the process.
+        _pendingCollection = null;
         IsLoaded = true;
         // For example, both missing gives " (degraded: SemiBold+ExtraBold -> Bold)".
         string degradationNote = _semiBoldDegraded || _extraBoldDegraded
             ? " (degraded: " + (_semiBoldDegraded ? "SemiBold" : "") + (_semiBoldDegraded && _extraBoldDegraded ? "+" : "") + (_extraBoldDegraded ? "ExtraBold" : "") + " -> Bold)"
             : string.Empty;
-        Diagnostics = "AppFonts: Public Sans loaded" + degradationNote;
+        string gdiNote = gdiFailures > 0
+            ? " (GDI registration failed for " + gdiFailures + " of " + resourceNames.Length + " faces)"
+            : string.Empty;
+        Diagnostics = "AppFonts: Public Sans loaded" + degradationNote + gdiNote;
+    }
+
+    /// <summary>
+    /// Undoes an abandoned load: withdraws the process-wide GDI registrations, disposes the
+    /// unpublished collection before freeing the memory it reads from, and clears the resolved
+    /// families so nothing refers to the released faces.
+    /// </summary>
+    private static void ReleasePartialLoad()
+    {
+        foreach (IntPtr handle in GdiFontHandles)
+        {
+            RemoveFontMemResourceEx(handle);
+        }
+
+        GdiFontHandles.Clear();
+        _pendingCollection?.Dispose();
+        _pendingCollection = null;
+        foreach (IntPtr buffer in CollectionBuffers)
+        {
+            Marshal.FreeCoTaskMem(buffer);
+        }
+
+        CollectionBuffers.Clear();
+        _regularFamily = null;
+        _semiBoldFamily = null;
+        _extraBoldFamily = null;
+        _semiBoldDegraded = false;
+        _extraBoldDegraded = false;
     }
 
     /// <summary>
